The checkout summary can show a promotion that no longer matches the total beside it. Saving the cart during checkout refreshes the grand total but not the promotion list. Even when the list does come back empty, the old promotion name and amount stay on screen. After any cart save or applied code, the total and promotion text should describe the same saved cart, and the promotion text should disappear once none applies. A late, older answer must not replace a newer one. If the server returns no cart or no promotion list, keep the last known values.

The summary has two halves that the shopper reads as one statement: the grand total in SubtotalInfo, and the promotion label with its amount in PromotionInfo and PromotionValue. They come from two sources, TempCart and Promotion. I want both to describe the same saved cart at any moment, and today nothing ensures that once checkout has loaded.

The first gap is in PatchCart. After UpdateCart it fetches the current cart, copies the totals into TempCart and calls UpdateSummary, but it never asks for promotions again. The label is therefore rebuilt from whatever Promotion held before the save. A saved change, such as a different shipping choice, can plausibly make a promotion start or stop applying, and then the new total sits next to an old discount.

The second gap is in UpdateSummary. When the promotion list is null or empty it returns straight after setting SubtotalInfo, and the two promotion properties keep their previous text. So fetching the list in PatchCart would not be enough: an empty answer would still leave the old label standing. Both gaps have to close together for the summary to be right.

Take a checkout where the total reads "$45.00", the label names SAVE10 and PromotionValue reads "- $5.00". The shopper changes something, PatchCart saves it, and the server now answers with a total of "$50.00" and no promotions. Under the present lines SubtotalInfo becomes "$50.00" while the SAVE10 label and "- $5.00" both remain. Under the new lines the empty list is stored in Promotion, and both promotion properties become null next to "$50.00".

I choose null for the cleared state rather than an empty string. The backing strings are null until a promotion is first displayed, so null puts the screen back into a state that a checkout without promotions already has. The views presumably cope with it for that reason. The setters will now raise a change notification in the no-promotion case as well, which is harmless but worth knowing if a test counts notifications.

Once an empty list clears the text, a missing answer needs more care. If the promotions call yields null, storing it would wipe a discount that may still apply. The present code already treats a null current cart as "leave the totals alone", and I extend the same reading to promotions: null keeps the last known list, and only a real empty list clears the label. PromotionCodeApplied assigns the result without looking at it today, so it needs this rule as much as PatchCart does.

PatchCart and PromotionCodeApplied then want the same sequence, so I put it in one method, RefreshCart. The smallest alternative is to copy the promotions call into PatchCart, but that leaves two versions of the null rules to keep in step. Another is to have PatchCart call the promotion handler, but that is an async void method, so PatchCart could not await it and would rebuild the summary too early.

Overlap matters as well. Because PromotionCodeApplied is async void, its refresh can run while a PatchCart call is still waiting, and two saves can probably overlap too. Today answers are applied in arrival order. Suppose one refresh reads "$45.00", a later one reads "$50.00", and the first answer is the slow one. The present lines finish on "$45.00", which is the older cart, and nothing corrects it afterwards.

I number the refreshes to settle this. Each call takes the next number when it starts, and before applying anything it compares that number with the last one applied. In the example the second refresh applies as number 2; the first then arrives as number 1, which is less than 2, and is dropped. The total stays at "$50.00". In PatchCart the number is taken after UpdateCart has been awaited, so a higher number means a later read.

I compare against the last applied refresh and not the last started one on purpose. If any newer start cancelled an older refresh, PatchCart could return before any fresh totals had reached TempCart, and whoever awaited it would read stale numbers. With this comparison an older answer that arrives first is still applied, and the newer one simply replaces it later. The cost is a second integer field, which seems cheap.

Both answers are read into locals before either is applied, with no await between the check and the assignments. That way one refresh's total is never paired with another refresh's promotions merely because of timing. Another save could still land on the server between the two reads, but that save brings its own refresh with a higher number. One consequence is that totals now reach TempCart only after the promotions call has finished, and an exception from that call would leave them uncopied.

Accept-quote mode goes through the same method, reloading the quote's cart by id and leaving the promotion list alone, as it does now. It gains the ordering, and it gains the null rule: today a null quote cart goes straight into UpdatePaymentDetails, which probably throws when it reads the totals. With the shared path the old totals stay. An id that cannot be parsed is not softened by this; ReloadCardData still receives the same argument from PatchCart.

TempCart has to remain the same object throughout. The section base class takes its own cart reference from checkoutViewModel.TempCart, so swapping in the fetched cart would cut the sections off from the instance that is being edited. RefreshCart therefore keeps using UpdatePaymentDetails to copy totals across. PatchCart keeps its signature, and callers outside quote mode will notice only one extra promotions request for each save.

Tests should pin a few cases. A save followed by an empty promotion list must leave both promotion properties null with the new total showing, and a save followed by a null list must keep the earlier label. A save in quote mode must make no promotions request. For ordering, two refreshes whose answers are completed in reverse must end on the second one's totals and promotions. Completed in order, each should be applied in turn.

@@ -46,14 +46,20 @@
         private CartViewModel parentViewModel;
         private CheckoutSectionPaymentDetailsViewModel paymentDetailsViewModel;
 
+        // RefreshCart numbers its calls with these: the last one started and the last one whose
+        // answers were applied. They keep a slow, older answer from replacing a newer one.
+        private int startedCartRefresh;
+        private int appliedCartRefresh;
+
         /// <summary>
         /// Working cart shared with the section view models; SubmitCartAsync sends it when the
         /// order is placed.
         /// </summary>
         public Cart TempCart;
         /// <summary>
-        /// Loaded only in non-quote mode (Initialize and PromotionCodeApplied); UpdateSummary reads
-        /// it to build the promotion label and amount.
+        /// Loaded only in non-quote mode (Initialize and RefreshCart); UpdateSummary reads it to
+        /// build the promotion label and amount. A refresh that gets no list back keeps the one
+        /// loaded before it.
         /// </summary>
         public PromotionCollectionModel Promotion;
 
@@ -408,7 +414,9 @@
         /// <summary>
         /// Saves the cart, then copies only tax, shipping and grand-total fields back into
         /// TempCart, so other fields edited locally in TempCart are not overwritten by the server
-        /// copy. In accept-quote mode those fields come from the quote's cart reloaded by id.
+        /// copy. In accept-quote mode those fields come from the quote's cart reloaded by id;
+        /// otherwise the promotion list is reloaded too, so the summary's total and promotion text
+        /// describe the same saved cart.
         /// </summary>
         public async Task PatchCart(Cart cart)
         {
@@ -420,22 +428,7 @@
             // call instead.
             await cartService.UpdateCart(cart);
 
-            if (!parentViewModel.IsAcceptQuote)
-            {
-                // Despite the name, this holds the awaited cart, not a task; a null cart leaves
-                // TempCart's totals unchanged.
-                var getCurrentCartTask = await cartService.GetCurrentCart(true, true, true, true, true, true);
-
-                if (getCurrentCartTask != null)
-                {
-                    UpdatePaymentDetails(getCurrentCartTask);
-                }
-            }
-            else
-            {
-                var currentCart = await ReloadCardData(cart?.Id);
-                UpdatePaymentDetails(currentCart);
-            }
+            await RefreshCart(cart?.Id);
             
             UpdateSummary();
 
@@ -483,17 +476,52 @@
             if (parentViewModel.IsAcceptQuote)
                 return;
             
-            // Update cart
-            var cart = await cartService.GetCurrentCart(true, true, true, true, true, true);
-            
-            if (cart != null)
-            {
-                UpdatePaymentDetails(cart);
-            }
-
-            // Update summary
-            Promotion = await cartService.GetCurrentCartPromotions();
+            await RefreshCart(TempCart?.Id);
             UpdateSummary();
+        }
+
+        /// <summary>
+        /// Reads the saved cart and, outside accept-quote mode, its promotions, then applies both
+        /// together. The id is used only in accept-quote mode. A null cart leaves TempCart's totals
+        /// unchanged and a null promotion list leaves Promotion unchanged; an empty list is stored,
+        /// so UpdateSummary clears the promotion text. Callers rebuild the summary themselves.
+        /// </summary>
+        private async Task RefreshCart(string cartId)
+        {
+            var refresh = ++startedCartRefresh;
+
+            Cart savedCart;
+            PromotionCollectionModel savedPromotions = null;
+
+            if (parentViewModel.IsAcceptQuote)
+            {
+                savedCart = await ReloadCardData(cartId);
+            }
+            else
+            {
+                savedCart = await cartService.GetCurrentCart(true, true, true, true, true, true);
+                savedPromotions = await cartService.GetCurrentCartPromotions();
+            }
+
+            // Refreshes can overlap. With 1 and 2 both waiting and 2 answered first, 1 is dropped
+            // here; answered in order, both are applied and 2 wins. There is no await below this
+            // check, so the totals and promotions of two refreshes are never mixed.
+            if (refresh < appliedCartRefresh)
+            {
+                return;
+            }
+
+            appliedCartRefresh = refresh;
+
+            if (savedCart != null)
+            {
+                UpdatePaymentDetails(savedCart);
+            }
+
+            if (savedPromotions != null)
+            {
+                Promotion = savedPromotions;
+            }
         }
 
         /// <summary>
@@ -510,8 +538,8 @@
         }
 
         /// <summary>
-        /// SubtotalInfo shows the grand total display string. With no promotions it returns early,
-        /// so earlier PromotionInfo and PromotionValue values stay as they were.
+        /// SubtotalInfo shows the grand total display string. With no promotions, PromotionInfo and
+        /// PromotionValue go back to null, the value they have before any promotion is shown.
         /// </summary>
         private void UpdateSummary()
         {
@@ -520,6 +548,9 @@
             var promotions = Promotion?.Promotions;
             if (promotions == null || promotions.Count == 0)
             {
+                // Text from a promotion that no longer applies must not stay next to the new total.
+                PromotionInfo = null;
+                PromotionValue = null;
                 return;
             }
 
